The Slot376 jackpot module always sets up the social jackpot next to the cash tiers. A setup that wants only the cash jackpots still gets the social panel services, the social item, a Social entry in both tier mappings and the social node names. Let whoever creates the module ask for a cash-only jackpot display. In that case nothing social should be registered by this module or mapped, and the cash tiers should keep their present ids and indices. Creating the module with just the dependency string must keep giving today's full setup.

The constructor of `Slot376JackpotModule` takes one string, `socialJackpotDependencyConstant`, and stores it for `Load`. That string says what the social item depends on, but it does not say whether a social item is wanted at all. `Load` then registers `SocialJackpotPanelCommonModule` and a `SocialJackpotPanelItemMaasModule` for `NamedJackpot.Social` without any condition. A caller who wants only the cash tiers therefore has no way to say so, short of copying the module.

The social tier also appears in more than those two registrations. The type-to-id mapping contains `{ NamedJackpot.Social, 38 }`, the integration mapping contains `{ NamedJackpot.Social, 3 }`, and a `SocialJackpotIntegrationStructureConfig` names the nodes `social_jp` and `player_name_txt`. If I skipped only the item module, the mappings would still announce a tier that has no item behind it. Code that walks either mapping would probably then look for a panel element that was never set up. The option has to cover all of these places together, or it leaves the container inconsistent.

I add a second constructor parameter, `includeSocialJackpot`, with a default of true. The slot's builder module creates this class as `new Slot376JackpotModule("Slot376MegaJackpot")`, and that call keeps compiling and keeps its meaning. An optional parameter changes the constructor's signature for assemblies that are already compiled, so any separate project that creates the module needs a rebuild. That is the normal cost of this kind of parameter, and I accept it here.

An obvious alternative is to treat a null or empty dependency string as "no social jackpot". I decide against it, because today a null string is stored and passed on to the social item module like any other value. Giving null a new meaning would silently change what such a caller gets, and a mistake in the string would make the tier disappear without a word. A separate flag keeps the two questions apart: what the social item depends on, and whether it exists.

A second constructor without the string would also work, and it would spare cash-only callers an argument that is not used. However, a builder that decides by some condition would then have to branch between two constructors. With a flag it can pass the condition straight through and leave the string alone. The price is that the string is still required when the flag is false, even though nothing reads it then. I say so in the comment on the new field.

For the panel registrations, one `if` around both social modules is enough. The common module and the item module belong together, since the existing comment describes the common module as the shared base of the social item. Their relative order stays as it is, and both still come before `JackpotPopupCommonModule`. Order matters in Autofac, because a later registration of the same service becomes the default, so I do not want to gather the social parts in a new position.

The two mappings need more care, because each dictionary is created inside a registration lambda with `InstancePerLifetimeScope`. Building the dictionaries once in `Load` and capturing them would make the condition easy to write, but all scopes would then share one mutable instance. I keep the creation inside the lambdas and pass the fresh dictionary through a small private method, `WithSocialTier`. It adds the `NamedJackpot.Social` entry when the flag is set and returns the same dictionary. Both mappings use it, so the condition is written once for the two of them.

With the default flag, the id mapping is Grand 35, Major 36, Minor 37 and Social 38, which is what the present initializer produces. Social is still added last, so the insertion order is the same too. With `includeSocialJackpot: false`, the present code has no equivalent, and the new code yields only Grand 35, Major 36 and Minor 37. The cash ids are literals and do not depend on the flag, so they cannot shift.

The integration mapping behaves in the same way: Grand 0, Major 1, Minor 2 and Social 3 by default, and only the first three entries without the social tier. Because Social holds the highest index, leaving it out creates no gap, and the remaining indices run from 0 to 2. If Social sat in the middle, I would have to choose between a gap and renumbering, but that question does not arise here. The comments above both mappings speak of four tiers, so they need rewording.

The social node config is the last registration in `Load`, so I put an early return in front of it instead of indenting the whole statement. The risk is that someone later appends an unrelated registration below it, which would then be skipped in a cash-only setup. The comment at the return therefore states that only social registrations belong after that point. The comment at the top of the source also calls the string the only outside input, which stops being true, so I correct it as well.

One thing remains to be checked outside this class: whether any shared service resolves `ISocialJackpotIntegrationStructureConfig` even when no social item exists. The separate social common module suggests that its consumers live on the social side, so this is probably fine. If a shared service does need it, a cash-only setup would fail when that service is resolved. The default setup is not exposed to this, because it still registers the config.

A test should load the module into a `ContainerBuilder` both ways and look at the configs, whose lambdas resolve nothing from the context. With only the string, the id mapping should hold exactly the four pairs ending in Social 38, the integration mapping the four pairs ending in Social 3, and the social node config should be registered. With the flag false, each mapping should hold exactly its three cash pairs, and `ISocialJackpotIntegrationStructureConfig` should not be registered. It is also worth resolving a mapping in two lifetime scopes and asserting that the dictionaries are different instances, since that is the property a careless rewrite would lose.

@@ -1,8 +1,9 @@
 /*
  * Builds the Autofac registrations for a slot's jackpot display: the shared panel services, one
  * item module per cash jackpot tier, a social jackpot item, the jackpot popups, and the configs
- * that tie jackpot tiers to integer ids and scene node names. The only outside input is the string
- * given to the constructor, which is stored and handed to the social item module when Load runs.
+ * that tie jackpot tiers to integer ids and scene node names. The outside inputs are the two
+ * constructor arguments: a string, which is stored and handed to the social item module when Load
+ * runs, and a flag that leaves the whole social jackpot out when it is false.
  * Each tier group registers its common module first and then its per-tier item modules. Every
  * config is created by a lambda once per lifetime scope, so each scope resolves its own dictionary
  * instances.
@@ -32,9 +33,34 @@
         /// </summary>
         private readonly string _socialJackpotDependencyConstant;
 
-        public Slot376JackpotModule(string socialJackpotDependencyConstant)
+        /// <summary>
+        /// When false, only the cash tiers are set up: no social registration is made, neither tier
+        /// mapping contains Social, and the dependency constant is not used.
+        /// </summary>
+        private readonly bool _includeSocialJackpot;
+
+        public Slot376JackpotModule(
+            string socialJackpotDependencyConstant,
+            bool includeSocialJackpot = true)
         {
             _socialJackpotDependencyConstant = socialJackpotDependencyConstant;
+            _includeSocialJackpot = includeSocialJackpot;
+        }
+
+        /// <summary>
+        /// Adds the Social entry to a freshly created tier mapping if the social jackpot is
+        /// included, and returns that same mapping.
+        /// </summary>
+        private Dictionary<NamedJackpot, int> WithSocialTier(
+            int socialValue,
+            Dictionary<NamedJackpot, int> cashTiers)
+        {
+            if (_includeSocialJackpot)
+            {
+                cashTiers.Add(NamedJackpot.Social, socialValue);
+            }
+
+            return cashTiers;
         }
 
         /// <summary>
@@ -70,18 +96,21 @@
                     JackpotItemStructureType.Base,
                     JackpotUpdateBehavior.Throttle));
 
-            // Social services are registered apart from the cash panel common module, so the
-            // social item below has its own shared base.
-            builder.RegisterModule<SocialJackpotPanelCommonModule>();
-
-            // Unlike the cash tiers, this item takes the constructor string as its dependency
-            // argument, uses the resource-icon layout and gets a fixed resource name.
-            builder.RegisterModule(
-                new SocialJackpotPanelItemMaasModule(
-                    NamedJackpot.Social,
-                    _socialJackpotDependencyConstant,
-                    JackpotItemStructureType.WithResourceIcon,
-                    "HavanaDreamsSocialJackpot"));
+            if (_includeSocialJackpot)
+            {
+                // Social services are registered apart from the cash panel common module, so the
+                // social item below has its own shared base.
+                builder.RegisterModule<SocialJackpotPanelCommonModule>();
+
+                // Unlike the cash tiers, this item takes the constructor string as its dependency
+                // argument, uses the resource-icon layout and gets a fixed resource name.
+                builder.RegisterModule(
+                    new SocialJackpotPanelItemMaasModule(
+                        NamedJackpot.Social,
+                        _socialJackpotDependencyConstant,
+                        JackpotItemStructureType.WithResourceIcon,
+                        "HavanaDreamsSocialJackpot"));
+            }
 
             builder.RegisterModule<JackpotPopupCommonModule>();
 
@@ -96,39 +125,37 @@
             builder.RegisterModule(
                 new JackpotPopupModule("mega", PopupClosingStructureType.EmojiifyPopErrorFix));
 
-            // Each of the four tiers registered above gets a distinct integer id, and Social is
-            // included alongside the cash tiers.
+            // Each tier registered above gets a distinct integer id. Social gets 38 alongside the
+            // cash tiers, but only when it is included.
             builder.Register(
                     c =>
                         new JackpotTypeToIdMappingConfig
                         {
                             TypeToIdMapping =
-                                new Dictionary<NamedJackpot, int>
+                                WithSocialTier(38, new Dictionary<NamedJackpot, int>
                                 {
                                     { NamedJackpot.Grand, 35 },
                                     { NamedJackpot.Major, 36 },
-                                    { NamedJackpot.Minor, 37 },
-                                    { NamedJackpot.Social, 38 }
-                                }
+                                    { NamedJackpot.Minor, 37 }
+                                })
                         })
                 .As<IJackpotTypeToIdMappingConfig>()
                 .InstancePerLifetimeScope();
 
-            // The same four tiers map to consecutive indices 0 to 3 in the order they are
-            // registered above. The property is named TypeToIdMapping even on this integration
-            // config.
+            // The same tiers map to consecutive indices in the order they are registered above:
+            // 0 to 2 for the cash tiers, then 3 for Social when it is included. The property is
+            // named TypeToIdMapping even on this integration config.
             builder.Register(
                     c =>
                         new JackpotTypeToIntegrationMappingConfig
                         {
                             TypeToIdMapping =
-                                new Dictionary<NamedJackpot, int>
+                                WithSocialTier(3, new Dictionary<NamedJackpot, int>
                                 {
                                     { NamedJackpot.Grand, 0 },
                                     { NamedJackpot.Major, 1 },
-                                    { NamedJackpot.Minor, 2 },
-                                    { NamedJackpot.Social, 3 }
-                                }
+                                    { NamedJackpot.Minor, 2 }
+                                })
                         })
                 .As<IJackpotTypeToIntegrationMappingConfig>()
                 .InstancePerLifetimeScope();
@@ -155,6 +182,12 @@
                 .As<IJackpotPanelNodesCommonStructureConfig>()
                 .InstancePerLifetimeScope();
 
+            // Only social registrations may follow this point, because a cash-only setup ends here.
+            if (!_includeSocialJackpot)
+            {
+                return;
+            }
+
             // Names the social jackpot root node and the text node that shows a player name.
             builder.Register(
                     c =>
